The debug-console view models have no way to abort a connection attempt. When a serial open or network connect hangs, the console sits with IsConnecting set and the buttons disabled until the attempt gives up by itself. Nothing stops a second attempt from starting while one is still running either, and whichever finishes first clears the busy state while the other is still going. The base class should let the user cancel an in-flight attempt. A cancellation should not be reported as a failure. Only one connection attempt should run at a time.

Today RunConnectionOperationAsync takes a Func<Task>. It sets IsConnecting to true and puts busyStatus into StatusText when it is non-empty. It awaits the operation, turns any exception into OnOperationFailed and a false result, and in the finally resets IsConnecting and calls OnConnectionStateChanged. The operation gets no CancellationToken, and the class keeps no handle to the running attempt. A view model built on this base has nothing to wire a Cancel button to. The only way out of a stuck open is to wait for whatever timeout the port or socket layer applies.

The second weakness is re-entrancy. The method never looks at IsConnecting before it starts. The comment on IsConnecting says the flag disables the buttons to prevent double-clicks, but that only holds if every command's CanExecute checks it and refreshes in time. If two calls overlap, both run. The first to finish sets IsConnecting back to false and raises the state change while the second is still in flight, so the UI shows idle when it is not. With cancellation there is also a practical reason to allow only one attempt at a time: there must be exactly one attempt for the Cancel button to target.

I want to keep the existing Func<Task> entry point unchanged for callers. The test console calls RunConnectionOperationAsync(operation, "connecting") with a plain Func<Task> and expects true on success and false when the operation throws. So I add a second overload that takes Func<CancellationToken, Task>. Both forward to one private core method, with a flag saying whether the attempt can be cancelled. The old overload wraps its delegate as a lambda that ignores the token. The two overloads differ in delegate arity, so lambdas and Func<Task> variables still bind to the old one without ambiguity. Both wrappers stay async, so a null operation still comes back as a faulted task carrying ArgumentNullException rather than a synchronous throw.

I also considered giving the single existing method a token and cancelling it regardless. That would enable a Cancel button for operations that never look at the token. Pressing it would change nothing, and the attempt would still report success. With the cancellable flag, the public CanCancelConnectionOperation is true only for attempts started through the token overload, and only until cancellation has been requested once. It is backed by a field and set through SetProperty like the other properties. Its setter is private because only the base class knows when an attempt starts and ends.

The core method returns false straight away when IsConnecting is already true. It does not run the operation, change StatusText or raise any notification. It then creates a CancellationTokenSource scoped to the method with a using declaration and stores it in a field for the cancel path. It sets CanCancelConnectionOperation before IsConnecting, so the OnConnectionStateChanged raised by the IsConnecting setter sees the cancel state already in place. The busy hint follows as before. The operation is awaited with the source's token.

Cancellation is told apart from failure by an exception filter. OperationCanceledException is caught separately only when our own source has had cancellation requested. That case goes to a new virtual OnOperationCancelled and returns false. Everything else, including an OperationCanceledException that comes from some internal timeout rather than from the user, still falls through to the existing catch and OnOperationFailed. For a non-cancellable attempt the source is never cancelled, because the cancel method bails out when CanCancelConnectionOperation is false. So a Func<Task> operation that throws OperationCanceledException is still reported through OnOperationFailed with its message in StatusText, exactly as today.

The default OnOperationCancelled clears StatusText so the busy hint does not linger after the user has backed out. A derived view model that wants a visible "cancelled" message can override it. I would rather not invent user-facing wording in the base class.

The finally block sets the field to null and CanCancelConnectionOperation to false before resetting IsConnecting. The IsConnecting setter and the explicit OnConnectionStateChanged call after it then let the commands re-query with every flag settled. The source is disposed when the method exits, after the field is already null. A late CancelConnectionOperation call therefore finds nothing to cancel rather than touching a disposed source.

The new public CancelConnectionOperation reads the field into a local. It returns when there is no source or when CanCancelConnectionOperation is false. Otherwise it clears CanCancelConnectionOperation first so a second click is a no-op, calls Cancel, and raises OnConnectionStateChanged so a Cancel command's CanExecute refreshes straight away. Reading the field once into a local also means the finally block clearing the field cannot pull the source away between the check and the Cancel call. Under a UI synchronization context the await continuation is posted rather than run inline, so the finally cannot run in the middle of Cancel anyway.

Edge cases. If the operation ignores the token and completes normally after cancellation was requested, the method returns true. The work really did finish, and CanCancelConnectionOperation is already false. If the operation throws some other exception after cancellation, it is a failure and goes to OnOperationFailed. Derived classes can still set IsConnecting through its protected setter. One that sets it to true by hand would now block RunConnectionOperationAsync. That is probably fine, since the flag means "an attempt is in flight", but it is worth checking in the serial and network view models.

Several comments need updating. The class summary now mentions cancellation. The summary on the Func<Task> overload states that its attempt cannot be cancelled and that it returns false without running when another attempt is in flight. The OnConnectionStateChanged doc now lists CanCancelConnectionOperation among the triggers. The OnOperationFailed doc had a bare cref to RunConnectionOperationAsync, which would become an ambiguous reference once there are two overloads. I reword it to refer to either overload in plain text. A using for System.Threading is needed for CancellationToken and CancellationTokenSource.

Two examples. First, two overlapping calls on the test console. Today, Run(opA) sets StatusText to "connecting" and IsConnecting to true. Run(opB) runs opB as well, and when opA completes, IsConnecting drops to false while opB is still pending. With the new lines, Run(opB) returns false at once, opB never executes, and IsConnecting stays true until opA finishes. Second, a token-based open that waits on Task.Delay with the token. Before cancellation, CanCancelConnectionOperation is true and StatusText holds the busy hint. After CancelConnectionOperation, the delay throws OperationCanceledException, the filter matches, and OnOperationCancelled clears StatusText. The call returns false, and StatusText does not show the exception message that a failure would put there.

Tests should pin down several things. The Func<Task> overload still returns true on success, and false with the exception message in StatusText on a throw. A second call while the first is pending returns false without invoking its delegate. CanCancelConnectionOperation is false throughout a Func<Task> attempt and true during a token attempt. Cancelling a token attempt yields false and an empty StatusText. Calling CancelConnectionOperation when idle, or twice, does nothing. After any attempt ends, IsConnecting and CanCancelConnectionOperation are both false.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BRAVANIA.Controls.Wpf.Mvvm
 {
     /// <summary>
     /// Shared base for serial/network debug-console view models: connection-lifecycle state,
-    /// a bounded log buffer, and the "connect + swallow and surface exceptions" plumbing.
+    /// a bounded log buffer, the "connect + swallow and surface exceptions" plumbing, and
+    /// user-initiated cancellation of an in-flight connection attempt.
     /// Per-protocol view models derive from this so only the port-specific members remain.
     /// </summary>
     public abstract class DebugConsoleViewModelBase<TEntry> : ObservableObject
@@ -14,6 +16,8 @@
         private bool _isConnected;
         private bool _isConnecting;
         private string _statusText = string.Empty;
+        private bool _canCancelConnectionOperation;
+        private CancellationTokenSource? _operationCts;
 
         public ObservableCollection<TEntry> DebugEntries { get; } = new();
         public int MaxEntries { get; set; } = 1000;
@@ -51,6 +55,16 @@
             protected set => SetProperty(ref _statusText, value);
         }
 
+        /// <summary>
+        /// True while a cancellable Open/Close attempt is in flight and no cancellation has been
+        /// requested yet — drives the enabled state of a Cancel button.
+        /// </summary>
+        public bool CanCancelConnectionOperation
+        {
+            get => _canCancelConnectionOperation;
+            private set => SetProperty(ref _canCancelConnectionOperation, value);
+        }
+
         /// <summary>Appends a log entry and trims the buffer down to <see cref="MaxEntries"/>.</summary>
         protected void AddEntry(TEntry entry)
         {
@@ -64,10 +78,29 @@
         public void ClearEntries() => DebugEntries.Clear();
 
         /// <summary>
+        /// Requests cancellation of the connection operation currently in flight. Does nothing when no
+        /// operation is running, when the running operation was not started with a cancellation token,
+        /// or when cancellation has already been requested.
+        /// </summary>
+        public void CancelConnectionOperation()
+        {
+            var cts = _operationCts;
+            if (cts is null || !CanCancelConnectionOperation)
+            {
+                return;
+            }
+
+            CanCancelConnectionOperation = false;
+            cts.Cancel();
+            OnConnectionStateChanged();
+        }
+
+        /// <summary>
         /// Runs a connection operation with the IsConnecting/StatusText housekeeping: sets the busy
         /// state (and the busy hint, when non-empty), swallows any exceptions (surfacing them through
-        /// <see cref="OnOperationFailed"/>) and resets IsConnecting afterwards. Returns false when the
-        /// operation threw.
+        /// <see cref="OnOperationFailed"/>) and resets IsConnecting afterwards. The operation cannot be
+        /// cancelled through <see cref="CancelConnectionOperation"/>. Returns false when the operation
+        /// threw, or without running it when another connection operation is still in flight.
         /// </summary>
         protected async Task<bool> RunConnectionOperationAsync(Func<Task> operation, string busyStatus)
         {
@@ -76,6 +109,37 @@
                 throw new ArgumentNullException(nameof(operation));
             }
 
+            return await RunConnectionOperationCoreAsync(_ => operation(), busyStatus, cancellable: false);
+        }
+
+        /// <summary>
+        /// Cancellable variant of <see cref="RunConnectionOperationAsync(Func{Task}, string)"/>: the
+        /// operation receives a token that is cancelled by <see cref="CancelConnectionOperation"/>.
+        /// A cancellation observed through that token is reported via <see cref="OnOperationCancelled"/>
+        /// rather than <see cref="OnOperationFailed"/>. Returns false when the operation threw or was
+        /// cancelled, or without running it when another connection operation is still in flight.
+        /// </summary>
+        protected async Task<bool> RunConnectionOperationAsync(Func<CancellationToken, Task> operation, string busyStatus)
+        {
+            if (operation is null)
+            {
+                throw new ArgumentNullException(nameof(operation));
+            }
+
+            return await RunConnectionOperationCoreAsync(operation, busyStatus, cancellable: true);
+        }
+
+        private async Task<bool> RunConnectionOperationCoreAsync(
+            Func<CancellationToken, Task> operation, string busyStatus, bool cancellable)
+        {
+            if (IsConnecting)
+            {
+                return false;
+            }
+
+            using var cts = new CancellationTokenSource();
+            _operationCts = cts;
+            CanCancelConnectionOperation = cancellable;
             IsConnecting = true;
             if (!string.IsNullOrEmpty(busyStatus))
             {
@@ -84,8 +148,13 @@
 
             try
             {
-                await operation();
+                await operation(cts.Token);
                 return true;
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                OnOperationCancelled();
+                return false;
             }
             catch (Exception ex)
             {
@@ -94,26 +163,38 @@
             }
             finally
             {
+                _operationCts = null;
+                CanCancelConnectionOperation = false;
                 IsConnecting = false;
                 OnConnectionStateChanged();
             }
         }
 
         /// <summary>
-        /// Called after IsConnected or IsConnecting changes so ViewModels can refresh
-        /// CanExecuteChanged on their commands.
+        /// Called after IsConnected, IsConnecting or CanCancelConnectionOperation changes so
+        /// ViewModels can refresh CanExecuteChanged on their commands.
         /// </summary>
         protected virtual void OnConnectionStateChanged()
         {
         }
 
         /// <summary>
-        /// Called by <see cref="RunConnectionOperationAsync"/> when a connection operation threw.
+        /// Called by either RunConnectionOperationAsync overload when a connection operation threw.
         /// The default surfaces the exception message through <see cref="StatusText"/>.
         /// </summary>
         protected virtual void OnOperationFailed(Exception ex)
         {
             StatusText = ex.Message;
+        }
+
+        /// <summary>
+        /// Called by <see cref="RunConnectionOperationAsync(Func{CancellationToken, Task}, string)"/> when the
+        /// operation ended because <see cref="CancelConnectionOperation"/> was requested.
+        /// The default clears <see cref="StatusText"/> so the busy hint does not linger.
+        /// </summary>
+        protected virtual void OnOperationCancelled()
+        {
+            StatusText = string.Empty;
         }
     }
 }
